When the player leaves the werewolf's trigger, the werewolf just stops wherever the chase ended. After a few encounters it is scattered across the map, far from where the scene placed it, and its walk animation is switched off on the spot. It should walk back to where it started, with the walk animation playing until it arrives, and then settle into its original facing. It also should not try to turn toward a point it is already standing on. Today that happens whenever it catches up with the wolf it follows.

Right now Update does real work only while run is true. It levels the chosen wolf's position to the werewolf's height and moves toward it with Vector3.MoveTowards at Time.deltaTime * 2f. It then turns toward the same point with a Slerp whose factor is Time.deltaTime / 5 * damping. OnTriggerEnter sets run and the WerewolfWalk animCheck flag to true. OnTriggerExit sets both to false. Nothing records where the werewolf started, so once run goes false there is no way back.

There is a second weakness in the same block. MoveTowards never passes the target, so when the werewolf reaches the levelled target position, lookPos becomes the zero vector. Quaternion.LookRotation then has no direction to work with. Unity logs the "look rotation viewing vector is zero" message and returns identity, and the Slerp starts pulling the werewolf toward that identity facing. A return-home movement would hit exactly the same case on arrival. So I want one movement routine that both the chase and the return share, and that treats "no direction left" as arrival.

That routine is moveToward(destination). It does the MoveTowards step at Time.deltaTime * speed, where the new private field speed holds the 2.0f that used to be a literal. It computes the look vector, and if its squared length is under 0.0001 it reports arrival without touching the rotation. Otherwise it applies the same LookRotation and Slerp as before and reports false. The existing comment about the deltaTime * 1.2 factor stays accurate, because damping is unchanged. The "2 units per second" comment moves onto the routine and refers to speed.

For the return I need a home. I record homePosition and homeRotation in Start rather than Awake. The werewolf is probably positioned after the component is added: scenes spawn it through a generic animal helper with a placement, and Awake can run before the object is moved. Start runs before the first Update, by which time the placement has probably been applied. A new bool, returning, holds the state. OnTriggerExit still sets run to false, but now also sets returning to true. OnTriggerEnter clears returning along with setting run.

A separate flag is needed because run is not owned by the trigger alone. WerewolfWalk's collision handlers also set run false and true, probably to halt the chase while the werewolf is in contact with the player and to resume it afterwards. If I made "run is false" mean "go home", every contact inside the trigger would send the werewolf walking away mid-fight. With returning set only by the trigger exit, those collision toggles behave exactly as they do today. In Update, run is checked first, so if anything turns run back on while the werewolf is heading home, the chase wins.

The animation flag needs care. Today the exit sets animCheck to false, which probably stops the walk animation. If I kept that, the werewolf would glide home in its idle pose. So the exit now sets the flag to true, and it goes back to false once moveToward reports arrival at home. That is the one difference anything outside this class will notice: after the player leaves, WerewolfWalk sees animCheck stay true until the werewolf is home, instead of going false immediately. Because the flag is now written from three places, I put the GetComponent lookup and the assignment into a small setWalking helper. The trigger handlers call it instead of repeating the two lines.

On arrival, the werewolf eases back to homeRotation with the same Slerp factor. When Quaternion.Angle between current and home is under 1 degree, it snaps the last bit, sets the rotation exactly, and clears returning, so Update goes idle again. Until then, setWalking(false) repeats each frame of the settle. That costs only a GetComponent per frame for a fraction of a second, and it keeps the flag correct if something else flipped it. The home target gets its y levelled to the werewolf's current height, just like the chase target, so both movements stay horizontal.

Some edge cases. If the player leaves while the werewolf is still standing at home, moveToward reports arrival on the first frame. The walk flag drops straight back to false and only the facing settles, which matches today's result apart from one frame. If objectDestroy deactivates the werewolf mid-return, Update stops running, and nothing else depends on returning. Start resets returning to false alongside run and count, so a fresh start never begins half-way home. The target selection from the "mainplayer" preference is untouched.

Two examples, assuming deltaTime of 0.02. In the chase, with the werewolf at (0, 0, 0) and the wolf at (3, 5, 4), the target levels to (3, 0, 4). The step is 0.04, so the werewolf reaches (0.024, 0, 0.032) and turns 0.024 of the way toward that heading, both before and after the change. Now suppose the player leaves when the werewolf is at (2, 0, 0) and home is (0, 0, 0). Today it stays at (2, 0, 0) with animCheck false. With the new lines it moves 0.04 per frame back toward the origin, reaches it after 50 frames, sets animCheck false, and then turns back toward homeRotation.

A test should pin down four things. First, after a trigger exit the werewolf reaches homePosition at speed units per second and ends with exactly homeRotation. Second, animCheck is true during the walk back and false at the end. Third, a WerewolfWalk collision that sets run false inside the trigger leaves the werewolf where it is. Fourth, standing exactly on the chase target produces no zero-vector LookRotation call and no rotation change.

Finally, the header comment has to change. It currently says that the werewolf moves toward the wolf while run is set and that the trigger and WerewolfWalk turn run on and off. It should now say that leaving the trigger sends the werewolf back to its starting spot and facing.

@@ -1,7 +1,9 @@
 /*
  * Moves the werewolf toward the player's chosen wolf while run is set, turning it to face the
  * wolf, and hides the werewolf on request. Start fixes the wolf to follow from a stored
- * preference. The trigger here and WerewolfWalk's collision handlers turn run on and off.
+ * preference and remembers where the werewolf stands. The trigger here and WerewolfWalk's
+ * collision handlers turn run on and off; leaving the trigger also sends the werewolf back to
+ * its starting spot and facing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,12 @@
     public RawImage minimapImage3;
     Transform target;
     int count;
+    bool returning;
+    Vector3 homePosition;
+    Quaternion homeRotation;
 
     private float damping = 6.0f;
+    private float speed = 2.0f;
     private Transform _myTransform;
 
     void Awake()
@@ -28,6 +34,11 @@
     {
         run = false;
         count = 0;
+        returning = false;
+        // The spot and facing the werewolf is placed with are where it walks back to when the
+        // player leaves its trigger.
+        homePosition = _myTransform.position;
+        homeRotation = _myTransform.rotation;
         // GetInt returns 0 for an unsaved key, so with no stored choice the werewolf follows br.
         int pid = PlayerPrefs.GetInt("mainplayer");
         GameObject managementObject = GameObject.Find("manage");
@@ -57,23 +68,55 @@
             // Levelling the target to the werewolf's own height keeps motion and turning
             // horizontal.
             newtarget.y = transform.position.y;
-            // Moves at most 2 units per second without passing the target.
-            transform.position = Vector3.MoveTowards(transform.position, newtarget, Time.deltaTime * 2f);
-            var lookPos = newtarget - _myTransform.position;
-            var rotation = Quaternion.LookRotation(lookPos);
-            // The factor is deltaTime * 1.2, for example 0.02 per frame at 60 frames per second,
-            // so the turn eases in rather than snapping.
-            _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime / 5 * damping);
+            moveToward(newtarget);
+        }
+        else if (returning)
+        {
+            Vector3 home = homePosition;
+            home.y = transform.position.y;
+            if (moveToward(home))
+            {
+                // At home the walk stops and the werewolf eases back to its original facing.
+                setWalking(false);
+                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, homeRotation, Time.deltaTime / 5 * damping);
+                if (Quaternion.Angle(_myTransform.rotation, homeRotation) < 1f)
+                {
+                    _myTransform.rotation = homeRotation;
+                    returning = false;
+                }
+            }
         }
 
+    }
+    // Moves at most speed units per second toward destination without passing it and turns
+    // to face it. Returns true once the werewolf stands on destination.
+    bool moveToward(Vector3 destination)
+    {
+        _myTransform.position = Vector3.MoveTowards(_myTransform.position, destination, Time.deltaTime * speed);
+        var lookPos = destination - _myTransform.position;
+        // On the destination the look vector is zero and gives no direction to turn to.
+        if (lookPos.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        var rotation = Quaternion.LookRotation(lookPos);
+        // The factor is deltaTime * 1.2, for example 0.02 per frame at 60 frames per second,
+        // so the turn eases in rather than snapping.
+        _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime / 5 * damping);
+        return false;
+    }
+    void setWalking(bool walking)
+    {
+        WerewolfWalk rw = anim.GetComponent<WerewolfWalk>();
+        rw.animCheck = walking;
     }
     void OnTriggerEnter(Collider sphere)
     {
         if (sphere.gameObject.tag == "Player")
         {
 
-            WerewolfWalk rw = anim.GetComponent<WerewolfWalk>();
-            rw.animCheck = true;
+            setWalking(true);
+            returning = false;
             run = true;
 
         }
@@ -82,9 +125,11 @@
     {
         if (sphere.gameObject.tag == "Player")
         {
-            WerewolfWalk rw = anim.GetComponent<WerewolfWalk>();
-            rw.animCheck = false;
             run = false;
+            // Walk back home instead of stopping where the chase left off; the walk
+            // animation keeps playing until the werewolf arrives.
+            returning = true;
+            setWalking(true);
         }
     }
     /// <summary>
